The attendance report tests only look at 2026 periods that do hold rows. Nothing checks that a period without any time register rows or punches comes back empty, from the endpoint or from the old punch-based report. Nothing checks that another year is reported on its own either: the seeded 2025 row for Ann only shows that 2026 leaves it out. Both reports should be pinned for empty days, months and years, and the endpoint for a second year at day, month and year level. This catches filters that leak rows across periods or years.

The fixture seeds four employees, with Cid inactive, and time register rows that span 2026 plus a single 2025 row for Ann (2025-12-13, 08:00 to 12:00). It also seeds audit punches for 2026 only. Both report tests drive the 2026 periods through AssertPeriods. That helper walks the day (12/13), the month (12) and the whole year, and expects the first one, two and three rows. So the suite proves that the filters include the right rows for 2026. It never asks a question whose correct answer is "nothing", and the 2025 row only matters because it must stay out of the 2026 answers.

That leaves two gaps a maintainer would close next. First, a filter that ignores the year, or matches the month without the day, could still pass today. The 2026 data happens to line up with the expected counts, but no test queries a period where every row should be filtered away. Second, the year parameter has only been exercised with one value. If the year were not actually bound into the query but hard-coded, or compared wrongly, the 2026 test alone would not show it. A query for 2025 would.

For the endpoint I want a 2025 case at all three granularities. The single seeded row is Ann's 2025-12-13 from 08:00 to 12:00, so day 12/13, month 12 and the whole year should each return exactly one row. The 2026 expectations show how a row is formatted. Hours and minutes are the span between in and out: 08:50 to 17:10 gives "8 20", and 07:10 to 15:50 gives "8 40". The Id is a running number within the answer, not the employee's id, since Dee comes out as 3 although Cid was seeded before her. So Ann's 2025 row should read "1 001 Ann 2025-12-13 08:00 2025-12-13 12:00 4 0" for year=2025 with month=12&day=13, month=12&day=0 and month=0&day=0. Under the present tests that query is simply never made.

For empty periods I pick inputs that follow from the seed data alone. 2026 month 10 has no rows. 2026-12-14 is the day after Ann's and has nothing. 2026-11-13 lies in Dee's month but not on her day, 11-20, so it tests that the day narrows the month. The year 2024 has nothing at all. Each of these should give an empty collection. For the endpoint that means an empty JSON array, and for the old report an empty enumerable. Cid's inactive row is on 2026-12-13 and is already excluded by the existing day test, so I don't repeat that.

I apply the empty-period checks to both reports, because they build their answers differently: the endpoint reads the time register, the old report reads first and last punches. A leak in either would show up there. I deliberately do not ask the old report about 2025. There are no audit punches for that year, and whether the old report still lists Ann from her time register row is not something the seed data decides for me. Asserting either way would be guessing.

AssertPeriods takes a two-argument delegate because its year is fixed at 2026. For the empty checks I need the year to vary, so I add a sibling helper, AssertEmptyPeriods, that takes a three-argument delegate and asserts Assert.Empty for each (year, month, day). I considered generalising AssertPeriods to take a year, but its comment and its one-two-three row counts are specific to the 2026 data. Bending it to 2025 would blur what it documents. A separate helper keeps the existing checks exactly as they are.

The row formatting inside AssertPeriods is an inline lambda. The 2025 test needs the same string form, so I lift it into a small static Row method and use it in both places. The format itself does not change, so the existing expected strings stay valid.

The endpoint call is currently an inline async lambda that builds the URL with year=2026. I turn it into an instance helper, Report(year, month, day), that creates a client and reads the JSON array. The existing test then passes "2026" and behaves identically, and the new tests reuse it. Likewise the old-report test casts the scoped IEmpAttendanceRepository to EmpAttendanceRepository to reach GetEmployeeAttendanceOld. I move that resolution into an OldRepository helper so the empty-period test for the old report can share it.

I wrap the old report in a lambda rather than passing the method group. Its parameters may carry defaults or differ slightly in shape, and the existing test already calls it through a lambda, so this stays safe. Report matches the delegate type exactly, so it can be passed as a method group.

None of the existing assertions loosen. The three 2026 endpoint rows and the three old-report rows stay character for character. The error and swagger tests are untouched. The new tests add coverage only, and because the fixture is shared through IClassFixture, they read the same seeded data without writing anything.

If the year filter were dropped, the 2025 test would also see the three 2026 rows and fail on the count. If the day were ignored when the month is set, 2026-11-13 would return Dee's row and fail the empty check. That is the behaviour these cases should pin down.

@@ -59,27 +59,66 @@
             _factory = factory;
         }
 
+        private static string Row(EmployeeAttendance row)
+            => $"{row.Id} {row.CardNo} {row.EmployeeName} {row.InTime} {row.OutTime} {row.Hours} {row.Minutes}";
+
         // The day (12/13), the month (12) and the year 2026 hold the first one, two and three rows.
         private static async Task AssertPeriods(Func<string, string, Task<IEnumerable<EmployeeAttendance>>> attendance, params string[] rows)
         {
             foreach (var (month, day, count) in new[] { ("12", "13", 1), ("12", "0", 2), ("0", "0", 3) })
             {
                 var found = await attendance(month, day);
-                Assert.Equal(rows[..count], found.Select(row => $"{row.Id} {row.CardNo} {row.EmployeeName} {row.InTime} {row.OutTime} {row.Hours} {row.Minutes}"));
+                Assert.Equal(rows[..count], found.Select(Row));
+            }
+        }
+
+        // A month without rows, a day without rows, a day of a month that has rows elsewhere and a year without rows hold nothing.
+        private static async Task AssertEmptyPeriods(Func<string, string, string, Task<IEnumerable<EmployeeAttendance>>> attendance)
+        {
+            foreach (var (year, month, day) in new[] { ("2026", "10", "0"), ("2026", "12", "14"), ("2026", "11", "13"), ("2024", "0", "0") })
+            {
+                Assert.Empty(await attendance(year, month, day));
+            }
+        }
+
+        private async Task<IEnumerable<EmployeeAttendance>> Report(string year, string month, string day)
+            => (await _factory.CreateClient().GetFromJsonAsync<EmployeeAttendance[]>($"api/employeesattendance?year={year}&month={month}&day={day}"))!;
+
+        private EmpAttendanceRepository OldRepository()
+            => (EmpAttendanceRepository)_factory.Services.CreateScope().ServiceProvider.GetRequiredService<IEmpAttendanceRepository>();
+
+        [Fact]
+        public Task ReportCoversTheYearTheMonthOrTheDayOfActiveEmployees()
+            => AssertPeriods((month, day) => Report("2026", month, day),
+                "1 001 Ann 2026-12-13 08:50 2026-12-13 17:10 8 20", "2 002 Bob 2026-12-01 09:00  0 0", "3 004 Dee 2026-11-20 07:10 2026-11-20 15:50 8 40");
+
+        // 2025 holds only Ann's 2025-12-13 row, whether asked by day, month or year.
+        [Fact]
+        public async Task ReportCoversAnotherYearOnItsOwn()
+        {
+            foreach (var (month, day) in new[] { ("12", "13"), ("12", "0"), ("0", "0") })
+            {
+                Assert.Equal(new[] { "1 001 Ann 2025-12-13 08:00 2025-12-13 12:00 4 0" }, (await Report("2025", month, day)).Select(Row));
             }
         }
 
         [Fact]
-        public Task ReportCoversTheYearTheMonthOrTheDayOfActiveEmployees()
-            => AssertPeriods(async (month, day) => (await _factory.CreateClient().GetFromJsonAsync<EmployeeAttendance[]>($"api/employeesattendance?year=2026&month={month}&day={day}"))!,
-                "1 001 Ann 2026-12-13 08:50 2026-12-13 17:10 8 20", "2 002 Bob 2026-12-01 09:00  0 0", "3 004 Dee 2026-11-20 07:10 2026-11-20 15:50 8 40");
+        public Task ReportIsEmptyForPeriodsWithoutAttendance()
+            => AssertEmptyPeriods(Report);
 
         [Fact]
         public Task OldReportTakesFirstAndLastPunchOfEachDay()
         {
-            var repository = (EmpAttendanceRepository)_factory.Services.CreateScope().ServiceProvider.GetRequiredService<IEmpAttendanceRepository>();
+            var repository = OldRepository();
             return AssertPeriods((month, day) => repository.GetEmployeeAttendanceOld("2026", month, day),
                 "1 001 Ann 2026-12-13 08:50 2026-12-13 17:10 8 20", "2 002 Bob 2026-12-01 10:00 2026-12-01 19:45 9 45", "3 004 Dee 2026-11-20 07:00 2026-11-20 15:00 8 0");
+        }
+
+        [Fact]
+        public Task OldReportIsEmptyForPeriodsWithoutPunches()
+        {
+            var repository = OldRepository();
+            return AssertEmptyPeriods((year, month, day) => repository.GetEmployeeAttendanceOld(year, month, day));
         }
 
         [Fact]
